Activating the assignments of an output fader channel always links every parameter in the link table, whichever of the three activation routes is used. A channel that only needs, say, its level still asks the audio side for all the rest and gets traffic for values nobody uses. I want to be able to choose, per channel object and per fader parameter, whether it is linked at activation, and to read that choice back. All three routes must honour it, and a channel activating itself with nothing chosen should send nothing. By default everything is still linked.

All three ActivateAssignments overloads have the same shape. Each takes the row count from channelLinkData.GetLength(0) and walks nn from 0 up to that count, adding an assignment or a SingleAudioLink for each row. Nothing inside those loops asks whether this channel wants the row. The set of links is therefore decided entirely by the table, and a caller can only choose between linking everything and not activating the channel at all.

That is coarse for an object built once per channel. The controlling code creates an array of these faders sized for the output channels, the mix channels and some extra slots, so one unneeded row is multiplied by a fairly large number of objects. The code already cares about this kind of cost: the comment in the bulk branch says that path exists to limit the number of message packets sent. Trimming the links inside the message is the natural next step.

The choice has to live on the object. Changing the contents of channelLinkData is the tempting shortcut, but that table is probably shared by all channels, so narrowing it for one would narrow it for every other one. A small per-object list of parameters that are switched off keeps the table as a plain description of what can be linked, and lets two channels differ.

I also consider an extra argument on each overload. That makes three signatures wider, and every caller has to carry the selection to the point of activation. Worse, the same channel could be activated with different selections by different routes without anyone noticing. State on the object is set once, and whichever route is used later reads the same answer. It also leaves the existing signatures exactly as they are.

I store the parameters that are off, not those that are on. An empty list then means that everything is linked, so an object nobody configures behaves as it does now and the constructor needs no extra work. A row added to the table later is linked by default too, which matches what happens to a new row today. SetParameterLinked checks Contains before adding, so switching a parameter off twice and on once leaves it on.

The parameters are named with the AutoOpFaderIDs type, the same key type SvMap already exposes, so callers need no knowledge of row positions. getLinkedRows does the translation: it casts column 1 of each row to that type, asks IsParameterLinked, and returns the row numbers that pass, in table order. The loops iterate over that list and keep nn as the row index, so their bodies stay untouched. Keeping the test in one helper means the three routes cannot drift apart.

Take as an example a link table of four rows with four different parameters, where the caller does not want the third. Under the present loops nn takes the values 0, 1, 2 and 3, and the bulk message receives four SingleAudioLink entries; there is no way to ask for fewer. With the third parameter switched off, getLinkedRows returns 0, 1 and 3, so the message receives three entries in the same relative order. With nothing switched off it returns 0, 1, 2 and 3, and the result is the same four entries as now.

The overload that fills a caller-supplied BulkAudioSubscriptionMsg does more per row: after adding the link it fetches the state variable from SvMap for a matching subscription. Because the filter sits in the loop header, that whole body is skipped for an unwanted row. This matters, because a variable subscribed locally while the audio side was never asked to feed it would leave the two halves disagreeing.

Switching everything off needs a decision. In the overload that takes only a channel index, an empty list would otherwise mean activating an AssignmentSet with nothing in it, or sending a bulk message with no links. I don't want to depend on how the receiving side treats either, so that overload returns early when the list is empty, before it looks at SingleAssignments. With the default choice the list holds every row of the table, so the early return does not touch existing use.

The other two overloads work on something the caller owns, and there I keep the contract simple. The assignment set comes back with no additions from this channel, and the bulk message still gets its source, destination and server fields and is returned without links. Whether to activate or send it remains the caller's decision, as it is today. A caller that switches off every parameter and then sends that message regardless should probably check for that case itself.

The choice is read only at activation. Switching a parameter off after its link is active does not take the link down; I know of no unlink operation in this code to lean on, and pretending otherwise would be worse than saying so. The comment on the setter states it, and the one on IsParameterLinked says that it reports the choice, not whether a link is live. An unlinked state variable stays registered in the map, so lookups still find it, but it gets no audio updates through these links. The existing comments that speak of every row or one link per row also have to be reworded, since they stop being true once a parameter is off.

Tests should pin the default first: an unconfigured object produces one link per table row, in table order, through each overload. Next, with one parameter off, each overload leaves out exactly that row, and the bulk-message one also makes no SubscribeTo call for it. Switching the parameter back on must restore the full set, and a second object must be unaffected by the first one's choice. Finally, with all parameters off, the index-only overload must neither activate a set nor call DmSendMessage, for both values of SingleAssignments.

@@ -3,8 +3,9 @@
  * static table, links them to the channel's audio parameters, and routes incoming audio messages
  * and cue operations to them. The constructor fills svMap from SvIdInitTable, one entry per table
  * row keyed by that row's ID, and the later lookups read that map. channelLinkData pairs a number
- * with a state-variable ID. The ActivateAssignments overloads turn each pair into either an
- * assignment or a link in a bulk subscription message. Cue store, recall and ripple calls hand
+ * with a state-variable ID. The ActivateAssignments overloads turn each pair whose parameter is
+ * switched on for this channel into either an assignment or a link in a bulk subscription message;
+ * SetParameterLinked makes that choice. Cue store, recall and ripple calls hand
  * svMap to base-class helpers.
  */
 using System;
@@ -253,18 +254,64 @@
         }
 
  #endregion
+
+        // parameters this channel leaves unlinked; empty by default, so every row is linked
+        private List<StateVariableAuto.StateVariableAutoIDs.AutoOpFaderIDs> m_UnlinkedParameters = new
+            List<StateVariableAuto.StateVariableAutoIDs.AutoOpFaderIDs>();
+
+        /// <summary>
+        /// Chooses whether this channel links the given parameter the next time its assignments
+        /// are activated. A link that is already active is not taken down.
+        /// </summary>
+        public void SetParameterLinked(StateVariableAuto.StateVariableAutoIDs.AutoOpFaderIDs svID, bool linked)
+        {
+            if (linked)
+            {
+                m_UnlinkedParameters.Remove(svID);
+            }
+            else if (!m_UnlinkedParameters.Contains(svID))
+            {
+                m_UnlinkedParameters.Add(svID);
+            }
+        }
+
+        /// <summary>
+        /// Reports the choice made with SetParameterLinked, not whether a link is live.
+        /// </summary>
+        public bool IsParameterLinked(StateVariableAuto.StateVariableAutoIDs.AutoOpFaderIDs svID)
+        {
+            return !m_UnlinkedParameters.Contains(svID);
+        }
+
+        /// <summary>
+        /// Lists, in table order, the channelLinkData rows whose parameter this channel links.
+        /// </summary>
+        private List<int> getLinkedRows()
+        {
+            List<int> linkedRows = new List<int>();
+            int numCircuits = channelLinkData.GetLength(0);
+
+            for (int nn = 0; nn < numCircuits; nn++)
+            {
+                if (IsParameterLinked((StateVariableAuto.StateVariableAutoIDs.AutoOpFaderIDs)channelLinkData[nn, 1]))
+                {
+                    linkedRows.Add(nn);
+                }
+            }
+
+            return linkedRows;
+        }
+
         // this is used by the AutomationObject to set up the
         // assignments that link subscriptions to these properties
         public AssignmentSet ActivateAssignments(int channelIndex, AssignmentSet OutputFaderAssignments)
         {
             CentreSurfaceDm dmPtr = (CentreSurfaceDm)MyDeviceManager;
 
-            // Adds one assignment per link row to the caller's set, using this channel's control
+            // Adds one assignment per linked row to the caller's set, using this channel's control
             // name and output channel name; the set is returned but not activated here, so the
             // caller decides when to activate it.
-            int numCircuits = channelLinkData.GetLength(0);
-
-            for (int nn = 0; nn < numCircuits; nn++)
+            foreach (int nn in getLinkedRows())
             {
                 OutputFaderAssignments.AddAssignment(OutputChannelOpFaderCltrNames[channelIndex], getSystemOutputChannelNames((ushort)channelIndex),
                     channelLinkData[nn, 0], channelLinkData[nn, 1]);
@@ -277,21 +324,26 @@
         /// <summary>
         /// Links one channel in one of two ways. When the device manager asks for single
         /// assignments, it builds a new AssignmentSet and activates it at once. Otherwise it builds
-        /// one BulkAudioSubscriptionMsg carrying every row and sends it in a single DmSendMessage
+        /// one BulkAudioSubscriptionMsg carrying every linked row and sends it in a single DmSendMessage
         /// call. Neither branch calls SubscribeTo on the state variables, which the bulk-message
-        /// overload below does.
+        /// overload below does. With every parameter switched off, nothing is activated or sent.
         /// </summary>
         public void ActivateAssignments(int channelIndex)
         {
             CentreSurfaceDm dmPtr = (CentreSurfaceDm)MyDeviceManager;
+            List<int> linkedRows = getLinkedRows();
+
+            if (linkedRows.Count == 0)
+            {
+                return;
+            }
+
             if (dmPtr.SingleAssignments)
             {
                 // The set name carries the index, e.g. channel 3 gives "Fader Assignments 3".
                 AssignmentSet assignment = new AssignmentSet("Fader Assignments " + channelIndex.ToString(), (SurfaceDevice)MyDeviceManager);
 
-                int numCircuits = channelLinkData.GetLength(0);
-
-                for (int nn = 0; nn < numCircuits; nn++)
+                foreach (int nn in linkedRows)
                 {
                     assignment.AddAssignment(OutputChannelOpFaderCltrNames[channelIndex], getSystemOutputChannelNames((ushort)channelIndex),
                         channelLinkData[nn, 0], channelLinkData[nn, 1]);
@@ -304,7 +356,6 @@
                 //....routine is overloaded to activate assignments without
                 //    individually creating an assignment set...used to limit todal
                 //    number of message packets sent
-                int numCircuits = channelLinkData.GetLength(0);
 
                 //....make the bulk message here
                 BulkAudioSubscriptionMsg msg = new BulkAudioSubscriptionMsg();
@@ -313,7 +364,7 @@
                 // link names this object's Handle as the receiver of its state-variable ID.
                 msg.DestHandle = dmPtr.GetAudioHandle(getSystemOutputChannelNames((ushort)channelIndex));
                 msg.SourceServerID = dmPtr.DeviceServerID;
-                for (int nn = 0; nn < numCircuits; nn++)
+                foreach (int nn in linkedRows)
                 {
                     msg.addedAudioChannelIn(new SingleAudioLink(channelLinkData[nn, 0], Handle, channelLinkData[nn, 1]));
                 }
@@ -324,22 +375,20 @@
         }
         /// <summary>
         /// Fills a caller-supplied bulk message for this channel, overwriting its source,
-        /// destination and server fields, then appends one link per row; the message is returned
-        /// without being sent.
+        /// destination and server fields, then appends one link per linked row; the message is
+        /// returned without being sent, and has no links added if every parameter is switched off.
         /// </summary>
         public BulkAudioSubscriptionMsg ActivateAssignments(int channelIndex,
             BulkAudioSubscriptionMsg bulkAudioMessage)
         {
             CentreSurfaceDm dmPtr = (CentreSurfaceDm)MyDeviceManager;
-
-            int numCircuits = channelLinkData.GetLength(0);
 
             //....make the bulk message here
             bulkAudioMessage.SrcHandle = dmPtr.Handle;
             bulkAudioMessage.DestHandle = dmPtr.GetAudioHandle(getSystemOutputChannelNames((ushort)channelIndex));
             bulkAudioMessage.SourceServerID = dmPtr.DeviceServerID;
 
-            for (int nn = 0; nn < numCircuits; nn++)
+            foreach (int nn in getLinkedRows())
             {
                 // add the subscritions to the bulk message
                 bulkAudioMessage.addedAudioChannelIn(
